One damaged sound file can cost the ender pearl more than its own sound. A request may succeed on an .ogg that holds no playable audio, and loading then either breaks off, losing every remaining sound, or keeps an empty clip as if it were good. Such a file should be skipped like a failed load, named in a warning, and leave the other sounds working.

The loop that fills the clips dictionary trusts any request whose result is Success. It takes whatever HnrClip.Named returns, sets its name at once and stores it. Success mostly says that the bytes arrive, though, and for a local file that is nearly always true. Whether those bytes are a sound is a separate question that nothing here asks. The wither clip at the end of the same coroutine is taken on the same terms.

Two things can go wrong. If HnrClip.Named returns null or throws, the exception leaves the coroutine in the middle of the loop: no later name is loaded, and the summary with its count and sets is never logged. If it returns a clip of zero length, the clip is stored and counted as loaded, although it can only play silence. I still have to check which of these HnrClip.Named does for a bad file; probably it passes on what the download handler makes of it, so I want all three outcomes covered. The loss would also reach beyond the pearl in hand, since PearlHand reads EnderPearl.Charge and Endermite calls EnderPearl.Warp.

I put the whole decision into one small method that takes the finished request and its path and gives back either a usable clip or null. A try with a catch around the loop body is not an option, because C# forbids yield return inside such a block; a plain method called after the yield has no such limit. A bare null check in the loop would be shorter, but it would miss both the throwing case and the empty clip, and the wither code would need its own copy. For emptiness I test clip.length, which a real sound always has above zero.

Take travel.ogg saved as a text file. If the decoder gives null, the present code throws on clip.name and the loop ends there; with the new method the warning names travel.ogg, the loop continues, and the dictionary simply has no "travel" entry. If the decoder gives a clip with length 0, today it is stored as pearl_travel, and afterwards it is skipped with the same result. A sound file of 0.8 seconds passes both versions and is stored under the same name.

A request that does not succeed stays silent as it is now, so only unusable content produces the new warning. For the wither clip I assign the field only when a clip comes back, because today a failed request leaves the field as it was. The summary line needs no change, though its count now covers only clips that can be heard. A test should place one unreadable .ogg among good ones and pin down that the good ones still load, that the bad one is absent, and that exactly one warning carries its file name.

@@ -215,8 +215,8 @@
                 using (var request = UnityWebRequestMultimedia.GetAudioClip("file://" + path, AudioType.OGGVORBIS))
                 {
                     yield return request.SendWebRequest();
-                    if (request.result != UnityWebRequest.Result.Success) continue;
-                    AudioClip clip = HnrClip.Named(request);
+                    AudioClip clip = ReadClip(request, path);
+                    if (clip == null) continue;
                     clip.name = "pearl_" + name;
                     clips[name] = clip;
                 }
@@ -267,11 +267,32 @@
                 using (var request = UnityWebRequestMultimedia.GetAudioClip("file://" + wpath, AudioType.OGGVORBIS))
                 {
                     yield return request.SendWebRequest();
-                    if (request.result == UnityWebRequest.Result.Success)
-                        wither = HnrClip.Named(request);
+                    AudioClip clip = ReadClip(request, wpath);
+                    if (clip != null) wither = clip;
                 }
             }
             Plugin.Log.LogInfo($"[pearl] sounds: {clips.Count} loaded, {total} sets");
+        }
+
+        // the clip of a finished request, or null when there is nothing in it to play.
+        // It stands apart from LoadSounds because an iterator cannot yield inside a try that
+        // has a catch.
+        private static AudioClip ReadClip(UnityWebRequest request, string path)
+        {
+            if (request.result != UnityWebRequest.Result.Success) return null;
+            try
+            {
+                AudioClip clip = HnrClip.Named(request);
+                // A file that arrives whole can still hold no sound, and then the clip is
+                // missing or has no length.
+                if (clip != null && clip.length > 0f) return clip;
+                Plugin.Log.LogWarning($"[pearl] no sound in {Path.GetFileName(path)}");
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning($"[pearl] no sound in {Path.GetFileName(path)}: {e.Message}");
+            }
+            return null;
         }
 
         // a throwaway source for a one-off sound that is not tied to the pearl
